In the heal effect, the start-up code repeats itself. OnEnable backs out in two separate places with the same switch-off-and-return block. The rule that turns a time into the heal line's position on the material is written out once when the effect starts and again on every frame. Anyone changing how the effect gives up, or how the line is placed, has to find and match both copies. Please have each of these decided in one place, so that OnEnable reads as a plain start sequence. The effect must look and behave exactly as it does today.

OnEnable currently answers one question in two steps: can this effect run at all? It first checks _renderer and _mech, and if either is null it sets enabled to false and returns. Then it takes _renderer.material, checks that for null, and does the same two things again. The outcomes are identical, so the split carries no information. It only pushes the real start of the effect further down the method and leaves two exits that have to be kept alike.

The second repetition is smaller but easier to get wrong. The line position is written as _material.SetFloat(_positionID, _linePosition.Evaluate(...)) at the end of OnEnable with 0.0f, and again in Update with Time.time - _startTime. Both mean "put the line where the curve says it is at this time". If someone later scales or clamps that value in Update only, the first position set on enable follows a different rule from the frames after it, and the line may jump at the start.

For the first part I move the whole question into a private method, TryTakeMaterial, which returns a bool. OnEnable then has a single refusal: if the method returns false, it disables the component and returns. I keep the disabling in OnEnable and out of the helper, because a method that fetches a material should not also switch the component off behind the caller's back. Joining everything into one long condition with an assignment inside it would be shorter, but it would bury the fact that _renderer.material is more than a plain read. The comment explaining that it gives this renderer its own instance moves along with the call.

The order inside the helper matters. The null checks on _renderer and _mech still come before _renderer.material is touched, so a missing renderer does not throw and a missing mech does not create a material instance for nothing. When those checks fail, _material keeps whatever it held before, as it does now. That is worth preserving because setting enabled to false probably leads to cleanup in OnDisable that uses _material, and clearing the field early could leave a keyword switched on. I state this above the method so nobody tidies it away.

For the second part, SetLinePosition takes the time as a parameter. I considered having it work out Time.time - _startTime by itself, since that should be zero at the moment of enabling. But then the starting position would rest on _startTime having been assigned earlier in OnEnable, which is a hidden ordering rule. Passing 0.0f explicitly keeps the start independent of that and passes the curve exactly the argument it gets today.

Two inputs show that the results match. With _renderer null, the present code enters the first block, disables the component and returns; afterwards TryTakeMaterial returns false at its first check and OnEnable does the same. With _startTime at 10.0 and Time.time at 10.5, Update evaluates the curve at 0.5 and writes the result under _positionID; afterwards it calls SetLinePosition(0.5), which performs that same evaluation and the same SetFloat. A renderer whose material is null also ends as before: _material is assigned null, the helper returns false, and the component is disabled.

I leave the countdown in Update alone. _remainingTime and _startTime both track time, and it is tempting to fold them into one, but one is reduced by Time.deltaTime while the other feeds the curve. A heal that arrives during the effect only restores _remainingTime, as the comment in OnHealed says, so merging them would risk restarting the line or shifting the moment the effect ends. Both new methods are private, so nothing outside the class has to change.

A test should pin down the refusals separately: no renderer, no mech, and no material each leave the component disabled after it is enabled. It should also check that the material holds the curve's value at 0.0f straight after a successful enable, and the curve's value at the elapsed time after an Update.

@@ -62,16 +62,7 @@
 
 		private void OnEnable()
 		{
-			if (_renderer == null || _mech == null)
-			{
-				enabled = false;
-				return;
-			}
-
-			// Renderer.material gives this renderer its own material instance, so the keyword and
-			// values do not reach other renderers sharing the asset.
-			_material = _renderer.material;
-			if (_material == null)
+			if (!TryTakeMaterial())
 			{
 				enabled = false;
 				return;
@@ -86,7 +77,7 @@
 
 			_material.EnableKeyword(ShaderFeatureName);
 			_material.SetFloat(_heightID, lowest * _heightMuiltiplier);
-			_material.SetFloat(_positionID, _linePosition.Evaluate(0.0f));
+			SetLinePosition(0.0f);
 		}
 
 		private void Update()
@@ -100,7 +91,7 @@
 			}
 
 			_remainingTime -= Time.deltaTime;
-			_material.SetFloat(_positionID, _linePosition.Evaluate(Time.time - _startTime));
+			SetLinePosition(Time.time - _startTime);
 		}
 
 		private void OnDisable()
@@ -115,6 +106,26 @@
 				_damageController.Healed -= OnHealed;
 		}
 
+		// Returns false when the binds are missing or the renderer has no material, in which case
+		// the effect cannot be shown. Without binds the previous _material is left as it is, so
+		// OnDisable can still turn its keyword off.
+		private bool TryTakeMaterial()
+		{
+			if (_renderer == null || _mech == null)
+				return false;
+
+			// Renderer.material gives this renderer its own material instance, so the keyword and
+			// values do not reach other renderers sharing the asset.
+			_material = _renderer.material;
+			return _material != null;
+		}
+
+		// Places the line at the point of the curve for the given time since enable, in seconds.
+		private void SetLinePosition(float time)
+		{
+			_material.SetFloat(_positionID, _linePosition.Evaluate(time));
+		}
+
 		private void OnHealed(IDamageController damageController, DamageInfo healInfo)
 		{
 			// A heal while already enabled only restores the time; OnEnable does not run again, so
